On the dimension break map, a stamina potion count of zero looks the same as any other count, so players can easily miss that they have run out. Show the count in a distinct colour, adjustable in the inspector and red by default, while none are left. Restore the label's usual colour once potions return.

UpdateStamina writes the potion count into uiPotionCount through the StatInteger format and does nothing else with that label. The number is the only signal, so zero is drawn exactly like three or ten. Running out is the one state the player has to notice, because it probably means no further stage can be fought until the reset, and that deserves a visual difference.

I tie the colour to the same place that writes the text, so the two can never disagree. A separate warning object would also work, but it would need new art placed in the window before anyone saw anything. Colouring the existing label works with the window as it is laid out. The empty colour is a serialized field starting at red, so a designer can tune it. The usual colour should not become a second setting, since a default there could silently override what the label already has. I read it from the label itself instead.

That reading has to happen once, before the first recolouring; otherwise a refresh at zero would store red as the usual colour and the label would never recover. Taking it inside UpdateStamina, guarded by a flag, keeps it correct without depending on whether Awake has already run. The existing null check on uiPotionCount has to cover all of this, so a window without that label still skips it.

Take a label laid out in white. With potionCount at 3, the present code shows the count in white, and the new code does the same. With potionCount at 0, the present code still shows white, while the new code shows red. If the count then goes back to 3, the next refresh restores white. A test should pin down that sequence, including the case where the very first refresh already finds 0, and check that the text stays the same in each case.

@@ -21,6 +21,17 @@
     private UILabel uiResetTimeTitle;
     [SerializeField]
     private UILabel uiResetTime;
+    /// <summary>
+    /// The colour of the potion count while no potion is left.
+    /// </summary>
+    [SerializeField]
+    private Color emptyPotionColor = Color.red;
+
+    /// <summary>
+    /// The potion count's own colour, read from the label before it is first recoloured.
+    /// </summary>
+    private Color defaultPotionColor;
+    private bool hasDefaultPotionColor;
 
     /// <summary>
     /// True from ActivateForRestart until the restart button is given back.
@@ -164,7 +175,15 @@
     {
         DimensionBreakManager dimensionBreak = DimensionBreakManager.instance;
         if (uiPotionCount != null)
+        {
+            if (hasDefaultPotionColor == false)
+            {
+                defaultPotionColor = uiPotionCount.color;
+                hasDefaultPotionColor = true;
+            }
             uiPotionCount.text = string.Format(StringTableManager.GetString(UIText.StatInteger), dimensionBreak.potionCount);
+            uiPotionCount.color = dimensionBreak.potionCount > 0 ? defaultPotionColor : emptyPotionColor;
+        }
 
         if (uiResetTime != null)
         {
